When parameter images fail validation because two of them share a description, the user only sees "Not all parameter image descriptions are unique." With many images they have to hunt for the clash by hand. The validation message should name the descriptions that occur more than once, so the user can go straight to the entries that need renaming.

Validate collects its problems into the caller's errorText. For uniqueness it calls ValidateUniqueImageDescription with the default empty description. In that mode the helper adds every description to a HashSet built with StringComparer.CurrentCultureIgnoreCase and returns false at the first repeat. The result is only a bool, so the message appended to errorText is the generic "Not all parameter image descriptions are unique. ". The validation errors are probably shown to the user on save, and the generic text gives them nothing to act on.

I could change ValidateUniqueImageDescription to return the offending names. But it also serves IsUniqueDescription, which checks a single edited entry against the others and excludes it by Guid, and its early-return shape fits that use. Instead I will add a small private helper that walks the whole collection once, with the same case-insensitive comparer, and gathers every description seen a second time. Validate keeps using the existing bool for its return value, so what passes and what fails stays exactly as it is. The helper is only consulted to build a better message when uniqueness has already failed.

A second HashSet of already reported names makes each duplicate appear once, even when it occurs three or more times. The order is the order in which the first repeat of each name is met. Empty or null descriptions are skipped in the listing because Validate already counts them as missing descriptions. This leaves one edge case. Two entries with no description make the existing check fail, since null is added twice, yet the helper then finds no names. For that case Validate falls back to the unchanged generic sentence, so the message never ends up with an empty list. Each name is wrapped in double quotes so that a description containing a comma or spaces stays readable in the joined list.

Take descriptions "Logo", "logo", "Map", "LOGO". Today errorText gains "Not all parameter image descriptions are unique. ". With the change it gains "Not all parameter image descriptions are unique (Duplicated: "logo"). ". The name is taken from the entry where the repeat was found, and the third spelling is not listed again. With "A", "B", "a", "b" the text lists "a" and "b". With two entries whose descriptions are both empty and whose sources are set, the generic sentence is produced, next to the existing missing-description message. In every case the return value is unchanged.

A test should pin down four things. Validate still returns false for case-insensitive duplicates. The appended text names each duplicate once, in the order its first repeat is met. The generic sentence still appears when only empty descriptions collide. Valid collections get no uniqueness text at all. Only the error string seen by callers of Validate changes, and only in the duplicate case.

@@ -138,7 +138,15 @@
             bool uniqueDescription = ValidateUniqueImageDescription(ParameterImageVM.ParameterImages);
             if (descriptionCount > 0) errorText += string.Format("Not all descriptions had valid values (Found {0} error). ", descriptionCount);
             if (imageCount > 0) errorText += string.Format("Not all images had valid values (Found {0} error). ", imageCount);
-            if (!uniqueDescription) errorText += string.Format("Not all parameter image descriptions are unique. ");
+            if (!uniqueDescription) {
+                List<string> duplicates = FindDuplicateDescriptions(ParameterImageVM.ParameterImages);
+                if (duplicates.Count > 0) {
+                    errorText += string.Format("Not all parameter image descriptions are unique (Duplicated: {0}). ",
+                        string.Join(", ", duplicates.Select(d => "\"" + d + "\"")));
+                } else {
+                    errorText += string.Format("Not all parameter image descriptions are unique. ");
+                }
+            }
 
             return descriptionCount == 0 && imageCount == 0 && uniqueDescription;
         }
@@ -166,6 +174,24 @@
             return !string.IsNullOrEmpty(imageSource);
         }
 
+        // Collects every description that occurs more than once, compared case-insensitively like
+        // ValidateUniqueImageDescription, so the user can see which entries clash. Each duplicate
+        // is listed once, in the order its first repeat is found. Empty descriptions are left out
+        // since Validate already reports them as missing.
+        private static List<string> FindDuplicateDescriptions(IEnumerable<ParameterImage> images) {
+            HashSet<string> existingDescriptions = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            HashSet<string> reportedDescriptions = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            List<string> duplicates = new List<string>();
+
+            foreach (ParameterImage image in images) {
+                if (string.IsNullOrEmpty(image.Description)) continue;
+                if (!existingDescriptions.Add(image.Description) && reportedDescriptions.Add(image.Description)) {
+                    duplicates.Add(image.Description);
+                }
+            }
+            return duplicates;
+        }
+
         // Checking that there is no description dupplicates so it's easier for the user to see the difference
         private static bool ValidateUniqueImageDescription(IEnumerable<ParameterImage> images, string description = "", string guid = "") {
             // With a description given, each entry other than the one whose Guid equals guid is
